When a read asks for several item names, some of them can silently go missing from the returned values. The status covers the command as a whole, so a caller cannot tell a misspelt name from an extended-reply item whose configured group does not exist. After a read, the command should let callers see which requested names it could not supply, with those two causes kept apart. This matters when tracking down configuration mistakes. The returned values, the status and the diagnostic output must stay exactly as they are today.

The read runs the HART command first and then resolves each requested name: directly against Response.Parameters, and failing that through an extended-reply tag whose Group names a parameter. A name that gets through neither route produces nothing. The comment before the return admits this, saying that values may have fewer entries than itemsToRead. So the omission is known behaviour, but the command keeps no trace of it that a caller could ask for.

Two different mistakes end in that same silence. In one, the requested name is neither a parameter nor an extended-reply tag, which points at the request or at a tag that was never defined. In the other, the tag is there but its Group does not match any parameter, which points at the command definition. The person fixing it has to look in different places, so I want to keep the two apart and not hand back one undifferentiated list.

Take a request for three names, A, B and C. A is a parameter, B has an extended-reply tag whose Group is G while no parameter is called G, and C matches nothing at all. Today values comes back with a single entry for A, diagnosticInfo is null, and the returned status is whatever ExecuteCommand gives. A caller could work out that B and C are absent by comparing names, but not why. With the change those three outputs are identical, and in addition UnknownItemNames holds C and MissingGroupItemNames holds B.

The most obvious alternative is to put an entry with a failing status into values for each missing name. That changes the number of results every existing caller receives, and code that takes each entry to be a real reading would start seeing empty ones. Filling diagnosticInfo has a similar drawback, since it is always null now and somebody may treat a non-null value as a sign of trouble. Throwing would be worse still, because one bad name would cost the caller all the good ones. Two read-only properties beside the existing outputs leave all of that alone.

The lifetime of the lists needs some care, because a command object can be read repeatedly. I replace both lists with new ones before ExecuteCommand runs, so names from an earlier read never leak into a later one, and a read that fails with an exception during execution leaves them empty instead of stale. Creating new lists, as opposed to clearing the old ones, also means that a collection a caller took after one read does not change under it during the next. The argument guards run earlier still, so a call rejected by them leaves the previous read's lists in place, which seems right since no read took place.

Names are recorded as they were requested, in request order, and without removing duplicates. If C is asked for twice it is listed twice. That gives a simple rule: once a read completes, the entries in values plus the entries in the two lists add up to the number of requested items. The lists say nothing about whether the command itself succeeded; that remains the job of the status, and a caller should look at both.

TransmitterDateTimeReadCommand derives from this class and overrides Read with the same signature. It inherits the two properties and still compiles. If its override goes through the base Read, the lists describe the names it passes down; if it does not, they simply stay empty, because the fields are initialised with empty lists. Which of these applies should be checked before anyone relies on the properties for that type. I make no provision for concurrent reads on one instance either, since the properties describe the last read only and Response is probably shared between reads in the same way.

The rest is small. List and ReadOnlyCollection need two framework namespaces imported, and both types are long established, so no newer language or runtime feature is involved. The header comment and the one before the return should mention where the left-out names go, otherwise they would tell only half the story.

A test should use the A, B and C request and check that values still has just A, that each list holds exactly its own name, and that diagnosticInfo is still null. A second read on the same instance asking only for A should leave both lists empty, while a collection fetched after the first read keeps its content. A request with a repeated unknown name would pin down the counting rule, and a new instance that has never been read should report two empty collections and not null.

@@ -2,8 +2,11 @@
  * Runs the defined HART command on each Read and maps reply parameters onto the requested item
  * names. The constructor fills Response.Parameters from GetReadParameterCollection. Read then
  * calls ExecuteCommand and looks each name up in Response.Parameters. If a name is not found
- * there, it falls back to an extended-reply tag whose Group names a parameter.
+ * there, it falls back to an extended-reply tag whose Group names a parameter. Requested names
+ * that give no value are kept, by cause, in UnknownItemNames and MissingGroupItemNames.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProLink.Core;
 using ProLink.Core.Configuration;
 using ProLink.Core.Util;
@@ -12,11 +15,31 @@
 {
     public class SimpleReadHartCommand : HartCommand
     {
+        private List<string> _unknownItemNames = new List<string>();
+        private List<string> _missingGroupItemNames = new List<string>();
+
         public SimpleReadHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
             : base(dataSource, tag, config, channel)
         {
             //This is so we can cache multiple copies of the 0 command information.
             Response.Parameters = GetReadParameterCollection();
+        }
+
+        /// <summary>
+        /// Names requested in the last Read that are neither a parameter nor an extended-reply tag.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownItemNames
+        {
+            get { return _unknownItemNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names requested in the last Read that have an extended-reply tag, but whose Group does
+        /// not name a parameter.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingGroupItemNames
+        {
+            get { return _missingGroupItemNames.AsReadOnly(); }
         }
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
@@ -28,6 +51,10 @@
 
             values = new ItemValueResultCollection();
             diagnosticInfo = null;         
+
+            // New lists for each read, so collections handed out after an earlier read do not change.
+            _unknownItemNames = new List<string>();
+            _missingGroupItemNames = new List<string>();
 
             // The command runs before any lookup, even if no name will match. Its status is set on
             // every result and returned.
@@ -62,13 +89,21 @@
                             ivResult.StatusCode = status;
                             values.Add(ivResult);
                         }
+                        else
+                        {
+                            _missingGroupItemNames.Add(i.Name);
+                        }
+                    }
+                    else
+                    {
+                        _unknownItemNames.Add(i.Name);
                     }
                 }
             }
 
 
             // Names that match neither a parameter nor a found group are left out, so values may
-            // have fewer entries than itemsToRead.
+            // have fewer entries than itemsToRead. Each of them is in one of the two name lists.
             return status;
         }
     }
